The trip tag selector picks a starting tag when it opens, either the one passed in or the last in the list, but it forgets that tag as soon as the user picks another. Someone who tries a few tags has to remember where they began and find that entry again. Let the user return to the starting tag in one step while the selector stays open. That action should be available only when the current tag differs from the starting one, and a page should be able to bind to that difference. Existing selection, confirm and cancel behaviour must stay as it is.

The constructor works out the starting selection once. It takes the first option whose Tag.Name equals selectedTag?.Name and falls back to tags.LastOrDefault(). The result goes straight into selectedItem, the same field that the SelectedItem setter overwrites on every later pick. After the first change, nothing in the view model records which option was the starting one. The need comes from that single field serving as both the starting point and the current choice.

An example shows the gap. Take tags A, B and C, with A passed in. The constructor puts the option for A in selectedItem. The user picks C and then B, and each time the setter sees a different tag and replaces the field. At the end selectedItem is B, and A cannot be recovered from the view model's state. If no tag is passed and no tag has a null name, the start is C instead, which the user never chose and is even less likely to remember.

I keep the constructor's pick in a second, readonly field, initialItem. It is assigned right after selectedItem is computed and before IsSelected is set to true. Holding the option rather than the TripTag means that going back needs no second lookup, and it uses the very object that is already in the list. Repeating the name match later would also work, but it would duplicate the fallback rule, and the two copies could drift apart.

Whether the user has moved away from the start becomes a computed property, IsSelectionChanged. It compares initialItem.Tag with the current item's tag using Equals, the same comparison that the setter makes. I prefer this to a boolean that is switched on at the first change, because picking A again by hand should count as being back at the start. In the example, the property is false on opening, true after C, still true after B, and false once A is current again.

The return itself is a relay command, ResetSelectionCommand, with IsSelectionChanged as its CanExecute condition. It assigns initialItem through the SelectedItem setter instead of writing the field directly, so that the option's IsSelected becomes true in the same way as for any other pick. The setter switches on only the new option. Switching off the previous one is probably done by the option's base class when IsSelected changes, and the command relies on that exactly as a normal pick does. That behaviour is worth checking on the page.

The setter has to announce the new state, because that is where the current tag changes. Inside its existing condition, after value.IsSelected is set, it raises a property change for IsSelectionChanged and calls NotifyCanExecuteChanged on the command. Doing this last means that listeners see the new option already marked as selected. Assignments that the setter ignores, such as null or an option with an equal tag, still do nothing, and they send no notification either.

One detail matters for bindings. The setter raises no property change for SelectedItem itself. When the page starts the change, that may go unnoticed, but a reset starts in the view model, so a control bound to SelectedItem could keep showing the old row. The command therefore raises SelectedItem and SelectedTag after the assignment. I leave the setter silent about those two properties, because ordinary picks should not gain notifications that nobody has asked for.

I considered restoring the starting tag automatically on cancel. That would change what a CloseRequested handler finds in SelectedItem after a dismissal, and a handler may read it today. An explicit command avoids that risk. It does not touch IsCanceled or raise CloseRequested, so the selector stays open and the user can still confirm or dismiss. The page that receives this view model also awaits EnableFlyoutAfterDelay with false and 500 milliseconds, and that call is unaffected. The constructor signature does not change either.

An empty tag list leaves selectedItem null, and initialItem is then null as well. IsSelectionChanged returns false in that case, so the command is unavailable. If code calls Execute anyway, the setter ignores the null, and only two harmless notifications go out. An exception thrown during the reset is caught and passed to errorService.ShowError, with its Task discarded, so that a failed reset reaches the user instead of escaping from the command.

Tests should pin down the sequence for A, B and C with A passed in: the command cannot execute at first, it can after B is picked, and running it makes SelectedItem the original A option and disables the command again. A second case passes no tag and expects a return to C. A third picks A by hand and expects IsSelectionChanged to be false. The tests should also confirm that a reset raises no CloseRequested and leaves IsCanceled alone, and that an empty list keeps the command disabled.

@@ -3,7 +3,8 @@
  * IsCanceled telling a confirm from a dismiss. Each tag from TripTag.GetList() is wrapped in a
  * TripTagOption. The view model subscribes to the static ItemSelected event, so selections
  * reported there pass through HandleItemSelected into SelectedItem. The starting selection is the
- * tag whose name matches the one passed in, or else the last tag. TearDown must follow use, since
+ * tag whose name matches the one passed in, or else the last tag; it is remembered, so that
+ * ResetSelectionCommand can go back to it while the selector is open. TearDown must follow use, since
  * the static subscription otherwise keeps this instance alive and receiving selections.
  */
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
     /// </summary>
     private TripTagOption selectedItem = default!;
     private AsyncEventHandler closeRequested = default!;
+    /// <summary>
+    /// The constructor's pick, kept so that the selection can be put back. Null only when there
+    /// are no tags.
+    /// </summary>
+    private readonly TripTagOption initialItem;
 
     #endregion Fields
 
@@ -83,6 +89,8 @@
         // null name the last tag wins: for tags A, B, C with none passed, C starts selected. An
         // empty list leaves the field null, hence the check below.
         selectedItem = tags.FirstOrDefault(x => x.Tag.Name == selectedTag?.Name) ?? tags.LastOrDefault()!;
+        // Later picks replace selectedItem, so the starting option is kept separately.
+        initialItem = selectedItem;
         if (selectedItem != null)
         {
             selectedItem.IsSelected = (true);
@@ -121,8 +129,21 @@
             {
                 selectedItem = value;
                 value.IsSelected = (true);
+                // Announced last, so listeners find the new option already marked as selected.
+                RaisePropertyChanged(nameof(IsSelectionChanged));
+                ResetSelectionCommand.NotifyCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the current tag differs from the one the selector started with. Picking the
+    /// starting tag again by hand makes this false, and it stays false when there are no tags.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => initialItem != null && !initialItem.Tag.Equals(SelectedItem?.Tag);
     }
 
     public TripTag SelectedTag 
@@ -239,5 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the starting tag back and leaves the selector open; IsCanceled is not touched and
+    /// CloseRequested is not raised.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSelectionChanged))]
+    private void ResetSelection()
+    {
+        try
+        {
+            // The setter marks the option as selected and ignores null, so an empty list is safe.
+            SelectedItem = initialItem;
+            // The setter does not announce these two, and here the change does not come from the
+            // page, so bindings have to be told.
+            RaisePropertyChanged(nameof(SelectedItem));
+            RaisePropertyChanged(nameof(SelectedTag));
+        }
+        catch (System.Exception ex)
+        {
+            _ = errorService.ShowError(ex, $"{nameof(TripTagSelectorViewModel)}.{nameof(ResetSelection)}.{nameof(RelayCommand)}.{nameof(ResetSelectionCommand)}");
+        }
+    }
+
     #endregion Commands
 }
